The refresh test only proves that a reload picks up a file that is new on the card. Nothing checks that a file removed from the card disappears from the folder model and the file list after a reload. A reload that only adds entries would still pass. The test should cover both directions.

Today RefreshShowsAFileNewOnTheCard selects Log and writes second.ulg onto the card. It then runs ReloadFilesList and asserts three things: the model for Log and the ListView both list "machine.ulg", "second.ulg", and the tree keeps Log selected. That shows the reload merges new entries in. It does not show that the reload rebuilds the folder. A presenter that only appended unseen files, and never dropped vanished ones, would pass this test. The user would then keep seeing, and trying to read, files that no longer exist on the card.

I extend the same test rather than writing a new one. Its setup is exactly what the second half needs: connected, Log selected and already reloaded once. After the first checks, I delete machine.ulg from the card folder with File.Delete(local(@"../card/Log/machine.ulg")). I reload again and assert that the model and the list both hold only "second.ulg", and that Log is still the selected node. The file list now has to be read twice, so I add a small listed() helper that returns the ListView's item texts as a list. The existing inline ListView expression gives way to it, which keeps both assertions readable and identical in form. The helper snapshots the names with ToList, so the assertion compares what the list held at that moment.

Two cases, with their values. After the first reload, the model for Log gives machine.ulg, second.ulg, as before. After the delete and second reload, the current assertions would accept anything, because none exist. The new ones require exactly { "second.ulg" } from both GetSdFolderFromPath("Log").Files and listed().

Edge cases: the delete targets a file that the first reload already showed, so a stale entry makes the check fail. Keeping the selection check after the second reload pins down that removal does not reset the tree. The test name still describes the first half. I leave it alone and explain the second half in a comment.

@@ -174,7 +174,15 @@
 			// selected.
 			Assert.Equal(new[] { "machine.ulg", "second.ulg" }, m_Presenter.GetSdFolderFromPath("Log").Files.Select(f => f.Name));
 			Assert.Equal("Log", tree.SelectedNode.FullPath);
-			Assert.Equal(new[] { "machine.ulg", "second.ulg" }, ((ListView)field(m_Explorer, "listFiles")).Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "machine.ulg", "second.ulg" }, listed());
+
+			// Removing a file from the card and reloading again drops it from both the model and
+			// the list, so a reload rebuilds the folder instead of only adding to it.
+			File.Delete(local(@"../card/Log/machine.ulg"));
+			run(() => m_Presenter.ReloadFilesList());
+			Assert.Equal(new[] { "second.ulg" }, m_Presenter.GetSdFolderFromPath("Log").Files.Select(f => f.Name));
+			Assert.Equal("Log", tree.SelectedNode.FullPath);
+			Assert.Equal(new[] { "second.ulg" }, listed());
 		}
 
 		[Fact]
@@ -355,6 +363,12 @@
 			return (CardFolder)field(m_Presenter, "m_Folder");
 		}
 
+		private List<string> listed()
+		{
+			// The names the file list shows now, in its order.
+			return ((ListView)field(m_Explorer, "listFiles")).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+		}
+
 		private void connect()
 		{
 			// Runs the click and waits for the card operation it starts to end; a set Plc shows
